Loading a show checks the main timeline's clips, cues and markers carefully, but the extra timelines stored in the same file get a much weaker check. Their clips skip the colour, attribute, fade, source offset, phase and amplitude rules, and their markers are only checked for existing. A file can therefore load cleanly and still carry data the main timeline would have refused. Every timeline in a loaded show should pass the same clip, cue and marker rules, with the same error messages as today. The loader should also be readable enough to keep these rules in step.

The loader is one very long line. It deserializes the file, migrates fixtures, normalizes clip groups, validates fixtures, and then runs a row of checks that each throw a Portuguese message: "Clip inválido", "Pixel FX inválido", "CUE inválido", "Marcador inválido" and "Timeline adicional inválida". Only after all of them pass does it swap in the show. Because everything sits inside one try, any failure leaves the current show alone and shows the message.

The main-timeline clip check is thorough. Colours must be non-null and valid. Attribute values must lie in 0..255, and attribute keys must not be "reset", "panFine" or "tiltFine". SourceOffset, PhaseOffset, FadeIn, FadeOut, Start, Duration, Cycle, Amplitude and Phase must all be finite. SourceOffset, FadeIn, FadeOut and Start must be non-negative, Duration and Cycle positive, and Amplitude must lie in 0..100. The clip check inside the extra-timeline predicate is much thinner. It requires the clip to be non-null, its pixel effect to be null or valid, and Colors and Attributes to be non-null. It checks that Start, Duration and Cycle are finite, that Start is non-negative, and that Duration and Cycle are positive. Nothing else is checked.

Markers show the same gap. The main Markers list needs a non-blank name, finite Start and End, Start of at least 0, End greater than Start and End no later than 86,400. For an extra timeline the predicate only tests that Markers is non-null, so a marker with End before Start, or a null entry, passes.

So a concrete file shows the gap. An extra timeline holds a clip with FadeIn = -2 and Amplitude = 150, plus a marker with Start 10 and End 5. Today that file loads without complaint, because none of those fields is examined for extra timelines. The same clip on the main timeline would fail with "Clip inválido", and the marker with "Marcador inválido". Once such a timeline is brought forward it probably reaches the clip playback and scene code with values that code was promised it would never see.

The cue checks are closer but still drift. The extra-timeline predicate guards against a null cue and a null Frame. The main predicate reads c.Frame.Length directly, so a null cue or null frame on the main timeline throws a NullReferenceException. The user then sees that runtime message in the box instead of "CUE inválido".

The root cause is that each rule is spelled out inline, twice, by hand, and the two copies have drifted apart. The fix is to state each rule once. One predicate decides whether a Clip is loadable, one whether a Cue is loadable, and one whether a named span with a start and an end is a valid marker. The loader then applies them to the main timeline and to every extra timeline. I also break the loader into ordinary statements, one per line, so the order of checks is readable.

For markers I take the name, start and end as plain arguments instead of the marker object. The loader only ever reaches markers through lambdas over opened.Markers and each timeline's Markers, so the compiler infers the element type there. The helper only needs strings and doubles, so it does not depend on how the marker type is declared. Clip and Cue are already named types that this partial class casts to in BlockStart and BlockEnd, so those two predicates can take them directly. I put all three next to those block helpers as static members.

I considered one shared "validate a timeline" method that takes frame, cues, clips and markers and is called for the main show and for each extra timeline. It would change the messages and their order, though. The main timeline reports clip, pixel, cue and marker failures separately, and it resets playing, auto, motion and effect between the cue check and the marker check. That reset is documented as deliberate, so that it holds even when a later check throws. Extra timelines report a single "Timeline adicional inválida" for anything wrong inside them. A shared routine would either flatten those messages or need a mode flag. Small predicates reused in the existing order keep every message, the order of failures and the placement of the reset exactly as they are.

Main-timeline behaviour otherwise stays the same. The clip predicate is a direct lift of the main rules, with a null check in front. That null check changes nothing for the main list, because the group-normalizing foreach already dereferences every clip before validation runs. The main pixel check stays separate, so a bad pixel effect there still reports "Pixel FX inválido". For extra timelines the clip rule becomes the shared predicate plus the pixel test, still reported as "Timeline adicional inválida". The cue predicate folds in the null checks the extra-timeline copy already had. On the main timeline, a null cue or a cue with a null frame now reports "CUE inválido" instead of a null-reference message. A caller would notice that, and it is the intended outcome. The opened.Frame length check stays alongside it as before.

Some edges need care. The marker bounds must match the old ones exactly: the old rejection of End <= Start or End > 86_400 becomes the acceptance End > Start and End <= 86_400, which is the same set of values. Null entries in an extra timeline's Markers are now rejected, as they already are for the main list. The extra-timeline lambda used to call its parameter d, the same name as the dialog variable. Once the loader is no longer a single expression, I name it x to avoid any confusion with the dialog. I keep the early "if not OK, return" equivalent to the old "if ShowDialog is true then try", and FinishAudioRec still runs before the dialog opens.

I am not extending group normalization to extra-timeline clips. The current loader only normalizes the main list. That is a separate decision about when an extra timeline becomes live, and the task is about validation. The fixture Validate call, the Show deserialization and the final swap, which clears activeScene, deckFadeFrom, the native preview, captureStageView, history and liveSelection and then saves the patch and navigates, stay as they are. Nothing on the save side or in the JSON shape changes, so existing files that were valid stay valid. Only files whose extra timelines break the main rules now fail to load.

The doc comment on LoadClick needs a sentence saying that extra timelines are held to the same clip, cue and marker rules, which it does not say today. The header comment's "loads validated shows" is worth sharpening in the same way.

A test should pin down several cases. An extra timeline with a clip whose FadeIn is -2 now fails with "Timeline adicional inválida", as does one with Amplitude 150 or an attribute keyed "panFine". An extra-timeline marker with Start 10 and End 5 fails the same way. A main-timeline null cue yields "CUE inválido". A main clip with a bad pixel effect still yields "Pixel FX inválido". A marker ending at exactly 86,400 is still accepted and one at 86,400.5 is rejected. When any check after the reset fails, playing and auto are still false afterwards and the previous show object is still in place.

@@ -4,7 +4,8 @@
  * then clips are layered on top. When nothing is playing, auto mode, motion shapes or the
  * selected-fixture effects are drawn over the stored frame instead. Pixel FX and the deck fade are
  * added last, and the result is kept as output. A copy is blanked if blackout is on and is then
- * published, previewed and recorded. The same partial class also saves and loads validated shows,
+ * published, previewed and recorded. The same partial class also saves and loads validated shows
+ * (every timeline in the file is held to the same clip, cue and marker rules),
  * opens the pan/tilt pad dialog, holds the motion shape math and keeps timeline multi-selection
  * consistent.
  */
@@ -167,10 +168,43 @@
     /// Checks fixtures, clips, pixel effects, cues, markers and extra timelines before replacing
     /// the show, and any failure leaves the current show in place. Playback, auto, motion and
     /// effect are reset partway through, before the marker and extra-timeline checks, so that reset
-    /// holds even if those checks throw. Markers must end within 86,400 s. On success, scene, deck
-    /// fade, preview, undo history and live selection are cleared, and the current page is rebuilt.
-    /// </summary>
-    void LoadClick(object s, RoutedEventArgs e) { if (audioRec) FinishAudioRec(true); var d = new OpenFileDialog { Filter = "Show JSON|*.json" }; if (d.ShowDialog() == true) try { var opened = JsonSerializer.Deserialize<Show>(File.ReadAllText(d.FileName)) ?? throw new Exception("Show inválido"); FixtureLibrary.Migrate(opened.Fixtures); foreach (var c in opened.Clips) c.Group = FixtureLibrary.NormalizeGroup(c.Group); Validate(opened.Fixtures); if (opened.Clips.Any(c => !(c.Colors != null && c.Colors.All(p => p != null && p.Valid()) && c.Attributes != null && c.Attributes.All(a => a.Value >= 0 && a.Value <= 255 && a.Key != "reset" && a.Key != "panFine" && a.Key != "tiltFine") && double.IsFinite(c.SourceOffset) && c.SourceOffset >= 0 && double.IsFinite(c.PhaseOffset) && double.IsFinite(c.FadeIn) && double.IsFinite(c.FadeOut) && c.FadeIn >= 0 && c.FadeOut >= 0 && double.IsFinite(c.Start) && double.IsFinite(c.Duration) && double.IsFinite(c.Cycle) && double.IsFinite(c.Amplitude) && double.IsFinite(c.Phase) && c.Start >= 0 && c.Duration > 0 && c.Cycle > 0 && c.Amplitude >= 0 && c.Amplitude <= 100))) throw new Exception("Clip inválido"); if (opened.Clips.Any(c => c.Pixel != null && !c.Pixel.Valid())) throw new Exception("Pixel FX inválido"); if (opened.Frame.Length != DmxUsb.UniverseSize || opened.Cues.Any(c => c.Frame.Length != DmxUsb.UniverseSize || !double.IsFinite(c.Start) || !double.IsFinite(c.Fade) || !double.IsFinite(c.Hold) || c.Start < 0 || c.Fade < 0 || c.Hold < 0)) throw new Exception("CUE inválido"); playing = auto = false; motion = "Parado"; effect = "Nenhum"; if (opened.Markers == null || opened.Markers.Any(m => m == null || string.IsNullOrWhiteSpace(m.Name) || !double.IsFinite(m.Start) || !double.IsFinite(m.End) || m.Start < 0 || m.End <= m.Start || m.End > 86_400)) throw new Exception("Marcador inválido"); if (opened.OtherTimelines == null || opened.OtherTimelines.Any(d => d == null || string.IsNullOrWhiteSpace(d.Name) || d.Frame == null || d.Frame.Length != DmxUsb.UniverseSize || d.Cues == null || d.Clips == null || d.Markers == null || d.Cues.Any(c => c == null || c.Frame == null || c.Frame.Length != DmxUsb.UniverseSize || !double.IsFinite(c.Start) || !double.IsFinite(c.Fade) || !double.IsFinite(c.Hold) || c.Start < 0 || c.Fade < 0 || c.Hold < 0) || d.Clips.Any(c => !(c != null && (c.Pixel == null || c.Pixel.Valid()) && c.Colors != null && c.Attributes != null && double.IsFinite(c.Start) && double.IsFinite(c.Duration) && double.IsFinite(c.Cycle) && c.Start >= 0 && c.Duration > 0 && c.Cycle > 0)))) throw new Exception("Timeline adicional inválida"); activeScene = null; deckFadeFrom = null; CloseNativePreview(); captureStageView = null; show = opened; ClearTimelineHistory(); liveSelection = null; SaveStartupPatch(); Navigate(page); } catch (Exception ex) { MessageBox.Show(ex.Message); } }
+    /// holds even if those checks throw. Markers must end within 86,400 s. Extra timelines are held
+    /// to the same clip, cue and marker rules as the main one, and any failure inside them is
+    /// reported as one extra-timeline error. On success, scene, deck fade, preview, undo history and
+    /// live selection are cleared, and the current page is rebuilt.
+    /// </summary>
+    void LoadClick(object s, RoutedEventArgs e)
+    {
+        if (audioRec) FinishAudioRec(true);
+        var d = new OpenFileDialog { Filter = "Show JSON|*.json" };
+        if (d.ShowDialog() != true) return;
+        try
+        {
+            var opened = JsonSerializer.Deserialize<Show>(File.ReadAllText(d.FileName)) ?? throw new Exception("Show inválido");
+            FixtureLibrary.Migrate(opened.Fixtures);
+            foreach (var c in opened.Clips) c.Group = FixtureLibrary.NormalizeGroup(c.Group);
+            Validate(opened.Fixtures);
+            if (opened.Clips.Any(c => !ValidClip(c))) throw new Exception("Clip inválido");
+            if (opened.Clips.Any(c => c.Pixel != null && !c.Pixel.Valid())) throw new Exception("Pixel FX inválido");
+            if (opened.Frame.Length != DmxUsb.UniverseSize || opened.Cues.Any(c => !ValidCue(c))) throw new Exception("CUE inválido");
+            // Live state is reset here, before the marker and extra-timeline checks, so it stays
+            // reset even when one of those checks throws.
+            playing = auto = false; motion = "Parado"; effect = "Nenhum";
+            if (opened.Markers == null || opened.Markers.Any(m => m == null || !ValidSpan(m.Name, m.Start, m.End))) throw new Exception("Marcador inválido");
+            // Each extra timeline must pass the same clip, cue and marker rules as the main one.
+            if (opened.OtherTimelines == null || opened.OtherTimelines.Any(x => x == null
+                || string.IsNullOrWhiteSpace(x.Name)
+                || x.Frame == null || x.Frame.Length != DmxUsb.UniverseSize
+                || x.Cues == null || x.Clips == null || x.Markers == null
+                || x.Cues.Any(c => !ValidCue(c))
+                || x.Clips.Any(c => !ValidClip(c) || (c.Pixel != null && !c.Pixel.Valid()))
+                || x.Markers.Any(m => m == null || !ValidSpan(m.Name, m.Start, m.End))))
+                throw new Exception("Timeline adicional inválida");
+            activeScene = null; deckFadeFrom = null; CloseNativePreview(); captureStageView = null;
+            show = opened; ClearTimelineHistory(); liveSelection = null; SaveStartupPatch(); Navigate(page);
+        }
+        catch (Exception ex) { MessageBox.Show(ex.Message); }
+    }
     void OpenMovingPad(bool recording)
     {
         // Only fixtures with both pan and tilt roles are offered, listed in address order.
@@ -289,6 +323,30 @@
     /// </summary>
     static double BlockEnd(object o) => BlockStart(o) + (o is Clip c ? c.Duration : ((Cue)o).Fade + ((Cue)o).Hold);
     static void SetBlockStart(object o, double v) { if (o is Clip c) c.Start = v; else ((Cue)o).Start = v; }
+    /// <summary>
+    /// A loadable clip has valid colours, attributes in 0..255 that are not reset or fine pan/tilt,
+    /// finite timing and phase values, a non-negative start, source offset and fades, a positive
+    /// duration and cycle, and an amplitude in 0..100. The pixel effect is checked separately.
+    /// </summary>
+    static bool ValidClip(Clip? c) => c != null
+        && c.Colors != null && c.Colors.All(p => p != null && p.Valid())
+        && c.Attributes != null && c.Attributes.All(a => a.Value >= 0 && a.Value <= 255 && a.Key != "reset" && a.Key != "panFine" && a.Key != "tiltFine")
+        && double.IsFinite(c.SourceOffset) && c.SourceOffset >= 0 && double.IsFinite(c.PhaseOffset)
+        && double.IsFinite(c.FadeIn) && double.IsFinite(c.FadeOut) && c.FadeIn >= 0 && c.FadeOut >= 0
+        && double.IsFinite(c.Start) && double.IsFinite(c.Duration) && double.IsFinite(c.Cycle) && double.IsFinite(c.Amplitude) && double.IsFinite(c.Phase)
+        && c.Start >= 0 && c.Duration > 0 && c.Cycle > 0 && c.Amplitude >= 0 && c.Amplitude <= 100;
+    /// <summary>
+    /// A loadable cue has a full universe frame and finite, non-negative start, fade and hold.
+    /// </summary>
+    static bool ValidCue(Cue? c) => c != null && c.Frame != null && c.Frame.Length == DmxUsb.UniverseSize
+        && double.IsFinite(c.Start) && double.IsFinite(c.Fade) && double.IsFinite(c.Hold)
+        && c.Start >= 0 && c.Fade >= 0 && c.Hold >= 0;
+    /// <summary>
+    /// A loadable marker has a non-blank name and a finite span that starts at 0 or later, ends
+    /// after it starts and ends within 86,400 s.
+    /// </summary>
+    static bool ValidSpan(string? name, double start, double end) => !string.IsNullOrWhiteSpace(name)
+        && double.IsFinite(start) && double.IsFinite(end) && start >= 0 && end > start && end <= 86_400;
     bool ExistsBlock(object o) => o is Clip c ? show.Clips.Contains(c) : o is Cue q && show.Cues.Contains(q);
 
     /// <summary>
